A query that wants every column of dms_fileMail has to string together the individual delimited names itself, because the class only hands them out one at a time. That is long-winded, and a column is easy to miss or put out of order. The class should offer the complete, comma-separated column list in a fixed order, using the instance's own delimiters. Existing names must read exactly as today.

Each column name is wrapped in the field pair by the constructor and then returned by its own getter, as with FIELD_mail_description_QUOTED and FIELD_mail_password_QUOTED. That suits a condition or an update of one column. A statement that reads whole rows needs all the names together, and nothing here supplies them that way, so the caller must concatenate property after property and add the commas. Leaving one out still compiles, and so does swapping two, which matters to any code that reads results by position.

I want the list to live beside the names it is made of. The constructor already has every delimited string at hand once the mail_password name is built, so joining them there fits the pattern of storing text once and returning it from a getter. I considered a method that takes a table alias and prefixes each column, which would help joins, but it brings questions about how the alias should be delimited that nothing here settles. A plain list covers the single-table case, and the comment on the property says it carries no table name.

The join has to use the already delimited strings, not the raw names, so the list can never disagree with the individual properties. It also has to be the last step in the constructor: run earlier, it would pick up fields that are still null, and string.Join would quietly turn those into empty entries. With '[' and ']' as the field pair, FIELD_mail_password_QUOTED gives [mail_password] both before and after, while the new ALL_FIELDS_QUOTED begins [mail_id], [user_id] and ends [mail_description], [mail_password]. Today a caller gets that text only by assembling it.

The MySQL factory creates the table object with four spaces, so that case has to work too. There the mail_id name is the word with a space on either side, and the list simply has extra blanks around each comma, which SQL ignores. I see no reason to trim them, because the list should contain precisely what the single properties return. The constructor signature stays as it is, so that call needs no attention. Whether a caller should use the full list for an insert depends on whether mail_id is assigned by the database, which still has to be checked, so the comment describes the list as meant for reading rows.

A test should build one instance with square brackets and compare the whole list with the expected literal, which pins the thirteen names, their order and the separator in one go. A second instance with four spaces should have a list equal to its individual properties joined by a comma and a space. It is also worth passing a different table pair and field pair, to confirm that the list takes only the field delimiters.

@@ -69,6 +69,14 @@
         public string FIELD_mail_description_QUOTED { get { return _FIELD_mail_description_QUOTED; } }
         private string _FIELD_mail_password_QUOTED;
         public string FIELD_mail_password_QUOTED { get { return _FIELD_mail_password_QUOTED; } }
+        private string _ALL_FIELDS_QUOTED;
+        /// <summary>
+        /// Every delimited column name, separated by a comma and a space, for statements that read
+        /// whole rows. The order is fixed, from mail_id to mail_password, so results can be read by
+        /// position. The names carry no table name; a join that repeats one of them must qualify
+        /// its columns itself.
+        /// </summary>
+        public string ALL_FIELDS_QUOTED { get { return _ALL_FIELDS_QUOTED; } }
 
         public TABLE_dms_fileMail(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -98,6 +106,25 @@
             _FIELD_mail_state_QUOTED = _fieldPrefix + FIELD_mail_state + _fieldSuffix;
             _FIELD_mail_description_QUOTED = _fieldPrefix + FIELD_mail_description + _fieldSuffix;
             _FIELD_mail_password_QUOTED = _fieldPrefix + FIELD_mail_password + _fieldSuffix;
+
+            // Must stay after the assignments above: a name that is still null would be joined as
+            // an empty entry. A new column belongs at the end, so that existing positions hold.
+            _ALL_FIELDS_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_mail_id_QUOTED,
+                _FIELD_user_id_QUOTED,
+                _FIELD_mail_to_QUOTED,
+                _FIELD_mail_subject_QUOTED,
+                _FIELD_mail_body_QUOTED,
+                _FIELD_mail_expiredTime_QUOTED,
+                _FIELD_mail_security_QUOTED,
+                _FIELD_mail_code_QUOTED,
+                _FIELD_mail_addTime_QUOTED,
+                _FIELD_mail_sendTime_QUOTED,
+                _FIELD_mail_state_QUOTED,
+                _FIELD_mail_description_QUOTED,
+                _FIELD_mail_password_QUOTED
+            });
         }
     }
 
